The calculator test spends most of its waiting time on fixed pauses. It looks for the arguments file only every 100 ms and then always pauses another 100 ms, even when the file is already there. It should continue as soon as the file is in place, still allow about ten seconds for it, and say plainly when nothing arrives. The prefix checks on the host output, made for each line, also go through culture-sensitive comparison where an exact one is meant. Nothing that is checked today may be dropped, because this class should stay cheap enough to run often.

The time this class can save without touching the plug-in is the time it spends beside the plug-in run. Two things stand out. The calculator test sleeps for fixed periods while another process writes a file, and several tests walk over the host output with a string comparison that does more work than they need. The first is clearly the larger cost. The second is small per line, but it is repeated for every line of output in those tests.

In the calculator test the loop runs up to 100 times with Thread.Sleep(100) between looks at File.Exists, and after the loop comes one more unconditional Thread.Sleep(100). The best possible case therefore costs 100 ms. In an ordinary case the test also loses whatever remains of the polling interval in which the file appears.

The final pause looks like protection against reading a half-written file, but the script already prevents that. It echoes into arguments.tmp and only then uses mv to give the file the name arguments.txt. Both names are in the same directory, so the move is a rename, and once the final name exists the content is complete. The pause guards against nothing and can go.

Take a file that arrives 130 ms after the loop begins. The present code looks at 0, 100 and 200 ms, finds it at about 200 ms, and sleeps until about 300 ms before reading. With a wait that is woken by the rename, the test goes on at about 130 ms plus the delay of the notification. If the file is already there when RunPlugin returns, the present code still spends 100 ms, while the new wait finds it on its first look and does not block.

I could simply shorten the interval to a few milliseconds. That would recover most of the loss, but it exchanges delay for needless wake-ups and leaves a number to argue about. A FileSystemWatcher on the directory tells the test about the rename itself. I put it in a small nested class, FileArrival, because the watching has to start before the plug-in runs and the waiting happens after it, and the two halves belong together. The price is that the watcher needs a working notification service on the machine; if that cannot be set up, the test fails at that point.

Notifications should not become the only source of truth. WaitUpTo decides by File.Exists and uses the event only to wake early. It also looks again after 100 ms without any event, so a lost notification costs about what a polling step costs today and does not fail the test. I listen to both Created and Renamed, since a move may be reported either way. The creation of arguments.tmp may wake the wait too; the file with the final name is not there yet, so it just waits again.

The threading needs some care. The handler runs on another thread and may still fire while the test is leaving the using block. If it signalled a disposable event handle, a late call could hit a disposed object and throw outside the test. A plain lock object with Monitor.Wait and Monitor.PulseAll has nothing to dispose. It also closes the gap between looking and waiting: the look happens under the lock, and Monitor.Wait releases the lock only once the thread is waiting, so a pulse cannot fall in between.

The time limit stays at ten seconds, which is what 100 sleeps of 100 ms amount to. The clock is checked between waits, so the limit can be overrun by roughly one 100 ms step. When the calculator never starts, the present code uses up the loop, sleeps once more and then fails in File.ReadAllText with a missing-file exception. I prefer an assertion on the result of the wait, with a message that says the stand-in wrote no arguments. That fails in the same situation but names the cause.

The order inside the test matters. The path of the arguments file has to be known before the run, so I move that line up, and the watcher opens before XSBIN is set. The script sits in a folder directly below the watched directory, so that directory exists by then. The try and finally around RunPlugin keep their job, and XSBIN is cleared before the wait starts, as it is now. The assertion on the argument text follows the wait as before.

The second cost is in the line checks. StartsWith with only a string compares by the rules of the current culture, and the DoesNotContain checks apply it to every line whenever they pass. The text being looked for is fixed ASCII such as "Message box", "Inserted" and "Deleted Beam #4", so an ordinal comparison is what these tests mean. A line beginning "Inserted Beam #4" is rejected for "Message box" either way, but ordinally that is settled at the first character. The result also no longer hangs on the culture of the machine.

The same applies to the IndexOf for "polygons=" in the folding test. It runs only once per case, so its gain is negligible, but it is the same kind of search in the same group of checks, and leaving it different would only raise a question. For a bar line with ten points in its polygon, the count of opening brackets after that marker is still 10. I pass StringComparison.Ordinal at each call and add no wrapper, since the calls are short and their prefixes differ.

What the tests must pin down does not change. The calculator test still requires the same beginning of the argument text, and now also requires explicitly that the file arrives in time. I do not add an assertion on elapsed time, because that would fail on a loaded machine for reasons unrelated to the plug-in. Worth trying by hand is the failing side: with a script that writes nothing, the test should stop after about ten seconds with the new message.

@@ -34,7 +34,7 @@
             string[] output = RunPlugin(ROUND_BAR, File.ReadAllLines(Example(ROUND_BAR, "automatic.txt")));
 
             // 50 % of 9000 kg at 1.6 is 92 kN: a 20 bar carries 78 kN at 45/22.5, a 25 bar 118 kN.
-            Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
+            Assert.DoesNotContain(output, l => l.StartsWith("Message box", StringComparison.Ordinal));
             Assert.Contains("name=LIFTING_LOOP profile=25*25 material=S235J2+N class=100 points=(1512.5, 100, 3087.5) (1487.5, 100, 3087.5)", Line(output, "Inserted Beam #4"));
             Assert.Contains("members=Assembly#5", Line(output, "Modified Assembly #2"));
             string bar = Line(output, "Inserted SingleRebar");
@@ -44,6 +44,57 @@
         }
 
         /// <summary>
+        /// Waits for a file that another process moves into place. It watches the file's directory
+        /// from its construction on, so it is made before the other process is started.
+        /// </summary>
+        private sealed class FileArrival : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly string path;
+            private readonly FileSystemWatcher watcher;
+
+            public FileArrival(string path)
+            {
+                this.path = path;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path));
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += Wake;
+                watcher.Renamed += Wake;
+                watcher.EnableRaisingEvents = true;
+            }
+
+            /// <summary>
+            /// Returns true as soon as the file is there, false when the limit has passed without it.
+            /// </summary>
+            public bool WaitUpTo(TimeSpan limit)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (!File.Exists(path))
+                    {
+                        if (clock.Elapsed >= limit)
+                            return false;
+                        // Looks again after 100 ms even if a notification got lost.
+                        Monitor.Wait(gate, 100);
+                    }
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                watcher.Dispose();
+            }
+
+            private void Wake(object sender, FileSystemEventArgs e)
+            {
+                lock (gate)
+                    Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
         /// A stand-in program under the calculator's name in the folder the plug-in builds from
         /// XSBIN writes the arguments it gets, so no window opens.
         /// </summary>
@@ -56,20 +107,22 @@
             string script = Path.Combine(folder, "LiftingLoopRoundBarCapacityCheck.exe");
             File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > ../arguments.tmp && mv ../arguments.tmp ../arguments.txt\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
-            Environment.SetEnvironmentVariable("XSBIN", bin);
-            try
-            {
-                RunPlugin(ROUND_BAR, File.ReadAllLines(Example(ROUND_BAR, "automatic.txt")).Concat(new[] { "OpenCapacityCalc=1" }).ToArray());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XSBIN", null);
-            }
-
             string arguments = Path.Combine(Path.GetDirectoryName(folder), "arguments.txt");
-            for (int i = 0; i < 100 && !File.Exists(arguments); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(100);
+            using (FileArrival arrival = new FileArrival(arguments))
+            {
+                Environment.SetEnvironmentVariable("XSBIN", bin);
+                try
+                {
+                    RunPlugin(ROUND_BAR, File.ReadAllLines(Example(ROUND_BAR, "automatic.txt")).Concat(new[] { "OpenCapacityCalc=1" }).ToArray());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XSBIN", null);
+                }
+
+                // The script moves the finished file into place, so it is complete once it is there.
+                Assert.True(arrival.WaitUpTo(TimeSpan.FromSeconds(10)), "The calculator stand-in wrote no arguments.");
+            }
             Assert.StartsWith("45 22.5 25 S235J2+N 1.6 87.5 10 45 50 English " + Path.GetDirectoryName(Example(ROUND_BAR, "wall-panel.txt")) + "\\Analysis ", File.ReadAllText(arguments).Trim());
         }
 
@@ -88,10 +141,10 @@
             string[] output = RunPlugin(ROUND_BAR, "AnchorTopOption=3", "AnchorLeftSkew=1", "AnchorRightSkew=1", "AnchorLeftVertLen=" + depth, "AnchorRightVertLen=" + depth,
                 "AnchorLengthType=1", "AnchorLength=" + anchoring, "AnchorGrade=1", "AnchorSize=3", "PercentOfElemWeight=25");
 
-            Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
+            Assert.DoesNotContain(output, l => l.StartsWith("Message box", StringComparison.Ordinal));
             string bar = Line(output, "Inserted SingleRebar");
             Assert.Contains(polygon, bar);
-            Assert.Equal(points, bar.Substring(bar.IndexOf("polygons=")).Count(c => c == '('));
+            Assert.Equal(points, bar.Substring(bar.IndexOf("polygons=", StringComparison.Ordinal)).Count(c => c == '('));
         }
 
         [Fact]
@@ -100,7 +153,7 @@
             string[] output = RunPlugin(ROUND_BAR, File.ReadAllLines(Example(ROUND_BAR, "bent-16-recess.txt")));
 
             Assert.Contains("father=#1 operative= profile=PRMD230.525588832576*40*284.525588832576*94 class=BlOpCl", Line(output, "Inserted BooleanPart"));
-            Assert.Contains(output, l => l.StartsWith("Deleted Beam #4"));
+            Assert.Contains(output, l => l.StartsWith("Deleted Beam #4", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -120,7 +173,7 @@
             string[] output = RunPlugin(folder, attribute);
 
             Assert.Contains("Message box \"\": Error occured in ModelObjectCreator class.", output);
-            Assert.DoesNotContain(output, l => l.StartsWith("Inserted"));
+            Assert.DoesNotContain(output, l => l.StartsWith("Inserted", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -128,7 +181,7 @@
         {
             string[] output = RunPlugin(SA_LOOP, File.ReadAllLines(Example(SA_LOOP, "automatic.txt")));
 
-            Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
+            Assert.DoesNotContain(output, l => l.StartsWith("Message box", StringComparison.Ordinal));
             Assert.Contains("name=IXNOVAN_SA_25_L profile=25*25 material=S235JR class=100", Line(output, "Inserted Beam #4"));
             string bar = Line(output, "Inserted SingleRebar");
             Assert.Contains("name=IXNOVAN_SA_25_L size=25 grade=S235JR class=100 father=#4 prefix=SA", bar);
